Every tile in a swap puzzle can be tapped and selected at any time, even a tile that is meant to stay fixed or one the player has already put in a correct place. Designers want a way to pin tiles: a tile locked by hand, or one set to lock itself while it sits in an accepted position, should stop taking part in player swaps. Tapping such a tile should give designers a hook for feedback, such as a sound or a shake, instead of silently selecting it. Tiles that use neither setting must behave exactly as they do today.

Today OnTap does one thing: it hands the unit to m_puzzleSwap.ProcessTap, with no condition at all. Setup registers that handler on every unit through the TapController, so every tile in the puzzle is always a candidate for selection and, by extension, for being swapped. The only state the unit keeps about itself beyond its slot data is m_isHighlighted, which SetToggle flips and ToggleFlag reports. Nothing lets a tile refuse a tap.

That is a real gap for a swap puzzle. Two common designs need it. One is a puzzle where some tiles are fixed from the start, for example a corner piece that gives the player a reference point. The other is a puzzle that rewards progress by freezing tiles once they land somewhere acceptable, so the player cannot undo correct work by accident. Neither can be built now without changing PuzzleSwap, and the decision about whether a tile may be picked up really belongs to the tile, since the tile already knows whether it is solved through HasSolved.

I want two inspector options on the unit, both public fields in the same style as m_correctOrder and m_additionalOrder: m_locked, a plain manual lock, and m_lockWhenSolved, which makes the unit count as locked whenever HasSolved returns true. A public IsLocked method combines the two, and SetLocked lets code change the manual lock at runtime. Finally, a UnityEvent named m_onLockedTap is raised when a locked unit is tapped. The file already imports UnityEngine.Events without using it, so the event needs no new import, and a UnityEvent is what a designer expects to wire up in the inspector for feedback.

I considered storing a single lock flag and updating it in Swap and SetSolved whenever the unit lands on an accepted index. That spreads the rule across several methods and has an awkward failure mode. If PuzzleSwap shuffles the board programmatically through Swap after Setup, which is probably how a starting layout gets scrambled, a stored flag set early could outlive the position that justified it. Computing the solved part of the lock on demand in IsLocked avoids that entirely: it reads m_swapData.m_index through HasSolved at the moment of the tap, so whatever index the unit holds then decides the answer. The only stored piece is the manual m_locked flag.

The gate itself sits in OnTap. If IsLocked is true, the handler invokes m_onLockedTap and returns without calling ProcessTap; otherwise it forwards exactly as before. Putting it there rather than in PuzzleSwap keeps PuzzleSwap untouched, and since a locked unit never reaches ProcessTap it can never become one of the two selected units that PuzzleSwap passes on to SetSwap. Swap itself stays unconditional, so programmatic moves still work on locked units; locking is about the player, not about the puzzle's own logic.

An example with the values from the HasSolved comment: m_correctOrder is 2, m_additionalOrder holds 5, m_lockWhenSolved is true and m_locked is false. While the unit holds index 5, the present code forwards a tap to ProcessTap and the tile gets selected. With the new lines, HasSolved returns true, IsLocked returns true, m_onLockedTap fires and ProcessTap is not called. If the same unit holds index 3, HasSolved is false, IsLocked is false and the tap is forwarded just as today.

The default case has to stay identical. Both new booleans default to false, so IsLocked returns false without even consulting HasSolved, and OnTap goes straight to ProcessTap. Unit setups that only assign m_correctOrder and tap a unit continue to see the same selection and toggle behaviour, since ToggleFlag and SetToggle do not change at all.

SetLocked needs one clarification. Clearing the manual lock does not free a unit that m_lockWhenSolved keeps locked, because IsLocked still sees the accepted index. I state that in a comment on SetLocked rather than letting SetLocked(false) also clear m_lockWhenSolved, because the two settings mean different things: one is a designer's standing rule, the other a momentary state, and silently switching off the rule would be surprising.

SetSolved and Swap deserve comments too. SetSolved moves the index to m_correctOrder, so with m_lockWhenSolved set the unit counts as locked right after it; its existing comment only says the image keeps its position, and I extend it with that consequence. Swap replaces m_swapData, so the lock state that depends on solving follows the new index; a short comment there makes it clear that no separate bookkeeping is needed. The header comment currently says taps are forwarded to ProcessTap unconditionally, which becomes untrue, so it gets a sentence about locked units.

Highlighting is left alone on purpose. A unit that becomes locked while highlighted is not unhighlighted by the unit itself, because PuzzleSwap probably tracks its own selection and drives SetToggle, and flipping m_isHighlighted behind its back would desynchronise the two. In practice a unit only becomes solved through Swap or SetSolved, and a swap presumably ends with PuzzleSwap clearing the selection, so this should not show up in play. A locked unit can still be toggled by code through SetToggle.

One more edge case is m_onLockedTap itself. It is initialised inline with a new UnityEvent, matching how m_additionalOrder is initialised, and Unity's serialization keeps it non-null for scene objects, so Invoke is safe without a guard. If no listener is wired, the tap on a locked tile is simply swallowed, which is the desired outcome anyway.

A test should pin down four things: with both options off, tapping still toggles as now; with m_locked true, a tap leaves ToggleFlag false and raises m_onLockedTap once; with m_lockWhenSolved true, a unit holding m_correctOrder or an entry of m_additionalOrder ignores taps while a unit holding another index does not; and after SetLocked(false) on a solved unit with m_lockWhenSolved set, IsLocked is still true.

@@ -4,7 +4,9 @@
  * PuzzleSwap.ProcessTap. A swap replaces that data with another unit's and moves the image to
  * match, so the index travels with the slot. HasSolved compares the index the unit now holds
  * against its accepted orders, and selection highlighting runs through the ITransitionable on the
- * same object.
+ * same object. A locked unit, either locked by hand or locked because it holds an accepted index
+ * while m_lockWhenSolved is set, ignores taps and raises m_onLockedTap instead of reaching
+ * PuzzleSwap.ProcessTap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,20 @@
         //unit data
         public int m_correctOrder;
         public List<int> m_additionalOrder = new List<int>();
+
+        //lock data
+        /// <summary>
+        /// When set, the unit ignores taps and cannot be selected for a swap by the player.
+        /// </summary>
+        public bool m_locked;
+        /// <summary>
+        /// When set, the unit also ignores taps for as long as it holds an index HasSolved accepts.
+        /// </summary>
+        public bool m_lockWhenSolved;
+        /// <summary>
+        /// Raised instead of forwarding the tap when a locked unit is tapped.
+        /// </summary>
+        public UnityEvent m_onLockedTap = new UnityEvent();
 
         //tween data
         private const string m_onSelectTransitionId = "OnSelect";
@@ -89,6 +105,7 @@
         public void SetSolved()
         {
             // Only the index changes; the image keeps its current position and rotation.
+            // With m_lockWhenSolved set, the unit counts as locked from here on.
             m_swapData.m_index = m_correctOrder;
         }
 
@@ -99,6 +116,7 @@
 
         public void Swap(SwapUnitData swapData)
         {
+            // The solved-based lock reads the index held now, so it follows the new slot.
             m_swapData = swapData;
             m_image.rectTransform.anchoredPosition = m_swapData.m_pos;
             m_image.rectTransform.eulerAngles = m_swapData.m_rotation;
@@ -117,8 +135,31 @@
             return m_isHighlighted;
         }
 
+        public bool IsLocked()
+        {
+            if (m_locked)
+            {
+                return true;
+            }
+
+            return m_lockWhenSolved && HasSolved();
+        }
+
+        public void SetLocked(bool locked)
+        {
+            // Clearing the lock does not free a unit that m_lockWhenSolved keeps locked while it
+            // holds an accepted index.
+            m_locked = locked;
+        }
+
         private void OnTap(BaseEventData baseEvent)
         {
+            if (IsLocked())
+            {
+                m_onLockedTap.Invoke();
+                return;
+            }
+
             m_puzzleSwap.ProcessTap(this);
         }
     }
